A DTM navigation area selection message can describe three situations: an item selected inside a navigation tree, a tree with no item selected, or nothing at all. Receivers have to work out which one they got by testing two references for null, and the documentation misleads them: it promises an ArgumentNullException for a missing tree, although that is allowed. Let the message state directly which of the three situations it reports, and make the constructor documentation and comment agree with what is accepted. Existing senders and the current values must keep working as they do.

The message carries a navigation tree and an item, and the comment in the constructor spells out the contract: an item needs its tree, but a tree without an item, or neither of them, is fine. That gives three legitimate states. Nothing on the message names them, so a receiver has to know the rule and rebuild it from two nullable references.

The text around the constructor makes this harder. The exception documentation says an ArgumentNullException follows if selectedNavigationTree is null, while the comment a few lines below says that having neither is allowed. The comment then ends by saying a null item means nothing is selected, which blurs the tree-only state with the empty one. Someone who trusts either sentence can easily write a receiver that tests only the item, and so treats a tree without an item as if no tree were there.

I want the message to answer the question itself, through a SelectionKind property backed by a small enum with the values None, NavigationTree and Item. An enum fits better than a pair of boolean properties, because the three states exclude each other and two booleans would again allow a fourth combination that the contract forbids. It also lets a receiver write a switch with one branch per state. The enum sits next to the message in the same namespace, since it has no meaning apart from it.

The value is derived from the two readonly fields when it is asked for, not passed in by the sender. A constructor argument would let a sender state a kind that contradicts the references it hands over, and it would force every call site to change. The navigation area logic builds this message in two places with the interaction client, a tree and an item, and both calls stay valid because the constructor signature is untouched.

The order of the tests matters a little. The item is checked first, because an item implies its tree and is the most specific state. Only when there is no item does the tree decide between NavigationTree and None. Testing the tree first would need a second look at the item inside that branch. The short comment in the getter records why the tree is not checked again for the item case.

Take a message built with a tree and a null item. Today SelectedItem gives null, and the constructor comment suggests that nothing is selected, so the receiver must also inspect the tree to learn otherwise. With the new property the same message gives NavigationTree. A message built with null for both gives None, and one built with a tree and an item gives Item. The stored references are the same in every case; only the explicit answer is new.

The documentation has to follow. Both constructor parameters now say what null means, and the exception text keeps only the claim about source, since a null tree on its own is accepted. The comment now says that a null item means only that no item is selected, which agrees with the tree-only state. I am not touching the contract check, so an item without a tree is still rejected as before. One limit remains: receivers that hold the message through its interface probably need the concrete type to read SelectionKind. Extending that interface would oblige any other implementer to follow, so I leave that as a separate decision.

A test should pin down all three kinds: a tree with an item, a tree alone, and neither. In each case it should also assert that SelectedItem still returns exactly what was passed in, so that the derived kind and the raw reference cannot drift apart. The tree-only case deserves the most attention, because it is the one that the old wording confuses with an empty selection. A further check that an item without a tree is still refused would protect the assumption the getter relies on.

@@ -7,6 +7,27 @@
 namespace ZenbeFen.GenericUI.Logic.Messages
 {
     /// <summary>
+    /// Specifies what a <see cref="GuiDtmNavigationAreaSelectedItemMessage"/> reports as selected.
+    /// </summary>
+    public enum GuiDtmNavigationAreaSelectionKind
+    {
+        /// <summary>
+        /// Neither a navigation tree nor an item is selected.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A navigation tree is selected, but no item in it.
+        /// </summary>
+        NavigationTree,
+
+        /// <summary>
+        /// An item is selected in a navigation tree.
+        /// </summary>
+        Item
+    }
+
+    /// <summary>
     /// Implements an GuiNDtmNavigationAreaSelectedItemMessage interface.
     /// </summary>
     public class GuiDtmNavigationAreaSelectedItemMessage : GuiMessageBase, IGuiDtmNavigationAreaSelectedItemMessage
@@ -15,15 +36,15 @@
         /// Initializes a new instance of the <see cref="GuiDtmNavigationAreaSelectedItemMessage"/> class.
         /// </summary>
         /// <param name="source"><see cref="IGuiInteractionClient"/> implementer, who post the message.</param>
-        /// <param name="selectedNavigationTree"><see cref="IDtmNavigationTree"/> value which describes navigation tree which contains selected item.</param>
-        /// <param name="selectedItem"><see cref="IEddManagedItem"/> value which describes selected item.</param>
-        /// <exception cref="ArgumentNullException">If <paramref name="source"/> is <b>null</b>.-or-If <paramref name="selectedNavigationTree"/> is <b>null</b>.</exception>
+        /// <param name="selectedNavigationTree"><see cref="IDtmNavigationTree"/> value which describes navigation tree which contains selected item, or <b>null</b> if no tree is selected.</param>
+        /// <param name="selectedItem"><see cref="IEddManagedItem"/> value which describes selected item, or <b>null</b> if no item is selected. An item requires its tree.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="source"/> is <b>null</b>.</exception>
         public GuiDtmNavigationAreaSelectedItemMessage(IGuiInteractionClient source, IDtmNavigationTree selectedNavigationTree, IEddManagedItem selectedItem)
             :
             base(source)
         {
             // A selected item requires its tree, but a tree with no item, or neither, is allowed;
-            // a null item means nothing is selected.
+            // a null item means only that no item is selected, see SelectionKind.
             DbC.Require
                 (
                     this,
@@ -59,6 +80,27 @@
         #endregion
 
         /// <summary>
+        /// Gets the <see cref="GuiDtmNavigationAreaSelectionKind"/> value which tells what is selected.
+        /// </summary>
+        /// <value>
+        /// The <see cref="GuiDtmNavigationAreaSelectionKind"/> value which tells what is selected.
+        /// </value>
+        public GuiDtmNavigationAreaSelectionKind SelectionKind
+        {
+            get
+            {
+                // An item never comes without its tree, so the tree matters only when there is no item.
+                if (_SelectedItem != null)
+                {
+                    return GuiDtmNavigationAreaSelectionKind.Item;
+                }
+                return _SelectedNavigationTree != null
+                    ? GuiDtmNavigationAreaSelectionKind.NavigationTree
+                    : GuiDtmNavigationAreaSelectionKind.None;
+            }
+        }
+
+        /// <summary>
         /// Contains navigation tree which contains selected item.
         /// </summary>
         private readonly IDtmNavigationTree _SelectedNavigationTree;
